When the SCSI passthrough step of the hardware wizard goes wrong, nothing explains why. An unexpected number of controller options, a skipped limit check, a reached limit, an empty device list, two devices with the same label, a label format that cannot be found and a backing built with no selection all pass in silence, or at best trip an assertion.

Have the SCSI device builder write these decisions to the standard .NET trace output, with suspicious cases marked as warnings and all lines easy to filter. Results, labels and exceptions must stay as they are.

The builder makes several decisions that a person diagnosing the wizard would want to know about, and hardly any of them leave a mark. CanBuildDevice answers with a bare bool, the device list is filled without comment, and the backing is returned whether or not a device was chosen. The only diagnostics in these lines are VpxDebug.Assert calls. They carry no values, and they probably do nothing in a release build, which still has to be checked.

CanBuildDevice has the most to tell. It can return true for three different reasons: there is no controller option, the option has no NumSCSIPassthrough, or the existing count is below the maximum. A caller cannot tell them apart, and the first two mean that no limit was checked at all. The loop over the options also hides something: with several the last one wins, and with none the field keeps whatever it held before.

Take an option whose maximum is 2 with 2 passthrough devices already present. Today the method returns false and says nothing. With the new lines it still returns false, and an information line gives 2 existing devices, a limit of 2 and the words "limit reached". With 1 existing device it returns true as now, and the line reads "another is allowed".

Now take an empty option list while the field is still null. The loop does nothing, the null check fires and the method returns true. That result stays, but two warnings precede it: one says that 0 options were found where 1 was expected, the other that the device is allowed with no limit check. If the field holds an option from an earlier call, only the first warning appears, followed by the normal limit line. That tells a stale option apart from a missing one.

For output I choose System.Diagnostics.Trace. The only diagnostic call this code makes is VpxDebug.Assert with a condition, and I don't want to lean on other members of that class without knowing that they exist. Trace comes with the platform, goes to whatever listeners the application configures, and takes a category, so every line from this builder can be filtered as one group.

I keep two levels, information and warning, as a prefix in the message. The two-argument Trace.WriteLine is enough for that and works on old framework versions. A trace switch would be another way to separate them, but it brings a configuration setting that somebody has to know about, and a switch left unset would hide the very warnings I want to be there already when a problem appears.

The helpers carry the Conditional attribute for TRACE. Without that symbol the compiler drops the calls and does not evaluate their arguments, so no descriptive strings are built for nothing. The other side of this is that a release build has to define TRACE for the lines to appear. That is the usual project default, but it should be confirmed for this one.

The device list deserves more than a count. A label is a localized format picked by ScsiClass_ and filled only with Vendor, so two devices of the same class and vendor get exactly the same text. For each entry I therefore trace the name, class, vendor and unit number next to the label, because the label alone cannot identify the device.

Suppose the host offers two entries of class "disk" and vendor "V1", with units 3 and 4. Today both are added under one label and nothing remarks on it. With the new lines both are still added, in the same order and with the same label, and a warning names the shared label and describes both devices, so the two units can be told apart in the trace. I keep a small table from label to the latest item for this, local to the fill. I don't alter the label itself, since that changes what users see and is a separate decision.

An empty list gets a warning of its own in place of the count. The wizard page tests whether SelectedItem is null, so a user facing an empty combo box probably just finds the page incomplete. The trace then shows that no devices were offered at all.

The label lookup has a sharper failure. The result of Resource.GetString goes straight into String.Format, and a null format makes that call throw ArgumentNullException without naming the key. I split the expression so that a null or empty format is reported first, with the full key and the device. The same String.Format call follows with the same arguments, so the exception is not swallowed and an empty format still yields an empty label. How GetString treats an unknown key needs checking: if it hands back some placeholder text, this warning stays quiet, though the label in the per-device line would still give it away.

On the build side, BuildDevice already counts the existing passthrough devices into a local that the lines around it do not use. Reporting that number once the key is assigned gives the call a purpose and costs nothing extra. BuildBackingInfo gains an else branch: with a selection it traces which device backs the virtual one, and without one it warns that the backing carries no device name. The returned object is the same in both cases. BuildConnectInfo warns when the stored option is null and then passes it on exactly as it does now.

The risk in a change like this is that the diagnostics themselves break something. The helper formats are fixed literals, and vendor or device names only ever go in as arguments, so a brace in a vendor string does no harm. The description method copes with a null wrapped info. Reading Count on the list adds no new failure, because a null list would already throw in the foreach. The device details now reach whoever reads the trace, which seems acceptable for hardware names and unit numbers.

Tests can attach a listener and pin down both halves, the unchanged result and the text. Useful cases are counts of 1 and 2 against a maximum of 2, option lists of 0, 1 and 2 entries, an empty device list, two entries sharing class and vendor, and a backing built without a selection. The case with exactly one option and distinct labels should yield no warning at all, since a warning that shows up in normal use soon gets ignored.

@@ -3,10 +3,12 @@
  * devices wrapped in ScsiDeviceInfoItem, whose label comes from a localized format chosen by SCSI
  * class. CanBuildDevice stores the BusLogic controller option and compares existing passthrough
  * devices against its limit. The build overrides use that stored option and the selected item to
- * create the device, its connect info and its backing.
+ * create the device, its connect info and its backing. These steps write what they found and
+ * chose to the .NET trace output, all under one category.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using VpxClient.Common.ControlBinding;
 
 namespace VpxClient.VMConfig.HWzInternals.Scsi
@@ -45,6 +47,13 @@
             //
             VpxDebug.Assert( 1 == deviceList.Count );
 
+            if (1 != deviceList.Count)
+            {
+                TraceScsiWarning("CanBuildDevice: expected 1 controller option, found {0}; {1}.",
+                    deviceList.Count,
+                    (0 == deviceList.Count) ? "keeping the earlier option, if any" : "using the last one");
+            }
+
             // With several options the last one wins; with none, the field keeps its earlier
             // value.
             foreach (Vmomi.Vm.Device.VirtualBusLogicControllerOption option in deviceList)
@@ -58,12 +67,14 @@
             // with no limit check.
             if (null == mVirtualBusLogicControllerOption)
             {
+                TraceScsiWarning("CanBuildDevice: no controller option; allowing the device with no limit check.");
                 return true;
             }
             
             Vmomi.Option.IntOption numScsiPassthrough = mVirtualBusLogicControllerOption.NumSCSIPassthrough;
             if (null == numScsiPassthrough)
             {
+                TraceScsiWarning("CanBuildDevice: the controller option has no passthrough limit; allowing the device with no limit check.");
                 return true;
             }
 
@@ -73,7 +84,12 @@
 
             // Example: Max 2 with 2 existing passthrough devices gives false, and 1 existing gives
             // true.
-            return (existingFloppies < maxFloppies);
+            bool canBuild = (existingFloppies < maxFloppies);
+            TraceScsiInfo("CanBuildDevice: {0} existing passthrough device(s), limit {1}; {2}.",
+                existingFloppies,
+                maxFloppies,
+                canBuild ? "another is allowed" : "limit reached");
+            return canBuild;
         }
 
 
@@ -88,9 +104,22 @@
             // duplicates.
             mScsiDevices.Clear();
             ICollection lList = GetDeviceInfos  (typeof(Vmomi.Vm.ScsiPassthroughInfo));
+            if (0 == lList.Count)
+            {
+                TraceScsiWarning("BuildScsiDevices: no SCSI passthrough devices are offered; the selection is empty.");
+            }
+            else
+            {
+                TraceScsiInfo("BuildScsiDevices: {0} SCSI passthrough device(s) offered.", lList.Count);
+            }
+
+            // Used only for tracing, to notice devices that share a label.
+            Hashtable itemsByLabel = new Hashtable();
             foreach (Vmomi.Vm.ScsiPassthroughInfo scsiInfo in lList)
             {
-                mScsiDevices.Add(new ScsiDeviceInfoItem(scsiInfo));
+                ScsiDeviceInfoItem item = new ScsiDeviceInfoItem(scsiInfo);
+                mScsiDevices.Add(item);
+                TraceDeviceItem(item, itemsByLabel);
             }
         }
 
@@ -113,6 +142,7 @@
             int existingSCSIPassths = VirtualContext.GetDeviceCount(typeof(Vmomi.Vm.Device.VirtualSCSIPassthrough));
             Vmomi.Vm.Device.VirtualSCSIPassthrough scsiDev = Vmomi.Vm.Device.VirtualSCSIPassthrough.NewInstance();
             AssignDeviceKey(scsiDev);
+            TraceScsiInfo("BuildDevice: created a passthrough device; {0} existed before it.", existingSCSIPassths);
             return scsiDev;
         }
 
@@ -129,14 +159,76 @@
                 // Casts the info to TargetInfo to read its Name; with no selection, the backing is
                 // returned without a device name.
                 backingInfo.DeviceName = ((Vmomi.Vm.TargetInfo)info).Name;
+                TraceScsiInfo("BuildBackingInfo: backed by [{0}].", item.ToTraceString());
+            }
+            else
+            {
+                TraceScsiWarning("BuildBackingInfo: no device is selected; the backing has no device name.");
             }
             return backingInfo;
         }
 
         override protected Vmomi.Vm.Device.VirtualDevice.ConnectInfo BuildConnectInfo()
         {
+            if (null == mVirtualBusLogicControllerOption)
+            {
+                TraceScsiWarning("BuildConnectInfo: no controller option is stored; CanBuildDevice has not run or found none.");
+            }
             return BuildConnectInfo(mVirtualBusLogicControllerOption);
         }
+
+        #region Tracing
+
+        /// <summary>
+        /// Category of every trace line written here, so that the output can be filtered.
+        /// </summary>
+        const string cTraceCategory = "VMConfig.Scsi";
+
+        /// <summary>
+        /// Traces a normal step or decision.
+        /// </summary>
+        [Conditional("TRACE")]
+        static void TraceScsiInfo(string format, params object[] args)
+        {
+            WriteScsiTrace("Info", format, args);
+        }
+
+        /// <summary>
+        /// Traces a case that is tolerated but probably not intended.
+        /// </summary>
+        [Conditional("TRACE")]
+        static void TraceScsiWarning(string format, params object[] args)
+        {
+            WriteScsiTrace("Warning", format, args);
+        }
+
+        [Conditional("TRACE")]
+        static void WriteScsiTrace(string level, string format, object[] args)
+        {
+            Trace.WriteLine(level + ": " + String.Format(format, args), cTraceCategory);
+        }
+
+        /// <summary>
+        /// Traces one selectable device, and warns when an earlier one has the same label, since
+        /// the user cannot tell the two apart.
+        /// </summary>
+        [Conditional("TRACE")]
+        static void TraceDeviceItem(ScsiDeviceInfoItem item, Hashtable itemsByLabel)
+        {
+            TraceScsiInfo("BuildScsiDevices: '{0}' is [{1}].", item.DisplayName, item.ToTraceString());
+
+            ScsiDeviceInfoItem sameLabel = itemsByLabel[item.DisplayName] as ScsiDeviceInfoItem;
+            if (null != sameLabel)
+            {
+                TraceScsiWarning("BuildScsiDevices: label '{0}' is shared by [{1}] and [{2}].",
+                    item.DisplayName,
+                    sameLabel.ToTraceString(),
+                    item.ToTraceString());
+            }
+            itemsByLabel[item.DisplayName] = item;
+        }
+
+        #endregion Tracing
 
         #region ScsiDeviceInfoItem
 
@@ -177,7 +269,17 @@
                 {
                     // The resource key is the fixed prefix plus the ScsiClass_ value, and Vendor
                     // fills the format's first slot. With null info, DisplayName stays empty.
-                    mDisplayName = String.Format(VpxClient.Common.Localization.Resource.GetString("hardware.passthroughSCSI.SCSIDevicevar" + mScsiPassthroughInfo.ScsiClass_), mScsiPassthroughInfo.Vendor);
+                    string formatKey = "hardware.passthroughSCSI.SCSIDevicevar" + mScsiPassthroughInfo.ScsiClass_;
+                    string format = VpxClient.Common.Localization.Resource.GetString(formatKey);
+                    if (null == format || 0 == format.Length)
+                    {
+                        // Traced before formatting, because a null format makes String.Format throw
+                        // without naming the key.
+                        TraceScsiWarning("BuildDisplayName: no label format for key '{0}', needed by [{1}].",
+                            formatKey,
+                            ToTraceString());
+                    }
+                    mDisplayName = String.Format(format, mScsiPassthroughInfo.Vendor);
                 }
             }
 
@@ -197,6 +299,23 @@
             {
                 return DisplayName;
             }
+
+            /// <summary>
+            /// Describes the device for trace output. The display name is not enough there, as
+            /// devices of the same class and vendor share it.
+            /// </summary>
+            public string ToTraceString()
+            {
+                if (null == mScsiPassthroughInfo)
+                {
+                    return "no passthrough info";
+                }
+                return String.Format("name='{0}', class='{1}', vendor='{2}', unit={3}",
+                    ((Vmomi.Vm.TargetInfo)mScsiPassthroughInfo).Name,
+                    mScsiPassthroughInfo.ScsiClass_,
+                    mScsiPassthroughInfo.Vendor,
+                    mScsiPassthroughInfo.PhysicalUnitNumber);
+            }
         }
 
         #endregion ScsiDeviceInfoItem
